Reading table rows from this layer can come up short yet still report success. When the points run out or cannot be read partway, both variants return true, and the unread tail of the array holds leftover or blank samples that look like real data. A short read should report failure and hand back only the rows actually read. Complete reads must behave as they do now.

Both GetTableData overloads walk an iterator from fromIndex and fill data row by row. Two signals can say that the walk has gone wrong, and neither reaches the caller. The bool from GetCurPoint is thrown away, so the buffer is used whether or not the read worked. When MoveNext returns false the loop simply breaks, and control falls through to return true. The existing comment in the first overload even admits that the remaining entries keep whatever Array.Resize left there.

That matters because the array comes in by ref and can be reused. Say count is 5, data already has five elements from an earlier request, and the iterator cannot advance after the third row. Today indices 0 to 2 are fresh, indices 3 and 4 still hold the earlier rows, and the method returns true. If the array had just been created, those two would be default samples instead, which is no better. With the new lines the same input gives an array of three rows and false. In SignalFreeTimeProbVal the result of a GetTableData call is assigned to file_read_success, so a false here probably has somewhere useful to go, though how that code treats a shortened array still has to be checked.

I can't just turn the MoveNext break into a failure. The loop calls MoveNext after every row, including the final one, and when the request ends at the last stored point that call most likely returns false with nothing wrong. So I judge success by how many rows were actually filled. With count 5 and five rows read, a false from the last MoveNext still leaves readCnt equal to count, and the result is true with all five rows, as now. A count of 0 never enters the loop and also returns true.

For an unreadable row I considered throwing, but these methods already return a bool, and a false return fits that contract better. Checking GetCurPoint before touching the buffer also means a failed read never reaches the DataSampleProb constructor or Reinit, where it would probably blow up or decode something meaningless. Trimming data to readCnt keeps the good leading rows and removes the stale ones, so even a caller that ignores the result can't mistake old samples for new. If the very first read fails, the array comes back empty along with false.

Both overloads need the same treatment, since they share the loop and differ only in how a row is stored. The comment about leftover entries has to go, because it stops being true. Tests should cover a request ending exactly on the last point, which must stay true with full length, and an iterator that stops early while a prefilled array is passed in, which must give false and only the rows read, for each overload.

@@ -463,16 +463,23 @@
             var pi = _storage.GetPointIterator(fromIndex);
             {
                 byte[] buffer;
-                for (int i = 0; i < count; i++)
-                {
-                    pi.GetCurPoint(out buffer);
+                int readCnt = 0;
+                while (readCnt < count)
+                {
+                    if (!pi.GetCurPoint(out buffer)) break;
                     var sample = new DataSampleProb(buffer);
                     // Only the value chosen by valueType is kept, turning each probabilistic point
                     // into a plain sample.
-                    data[i] = new DataSample(sample.Time, sample.Value(valueType));
-                    // If the iterator cannot advance, the loop stops and the remaining entries
-                    // keep whatever Array.Resize left there.
+                    data[readCnt++] = new DataSample(sample.Time, sample.Value(valueType));
+                    // Failing to advance after the last requested row is harmless, so success is
+                    // judged below by the number of rows read.
                     if (!pi.MoveNext()) break;
+                }
+                // A short read keeps only the rows really read and is reported as a failure.
+                if (readCnt < count)
+                {
+                    Array.Resize(ref data, readCnt);
+                    return false;
                 }
             }
 
@@ -501,13 +508,20 @@
             var pi = _storage.GetPointIterator(fromIndex);
             {
                 byte[] buffer;
-                for (int i = 0; i < count; i++)
-                {
-                    pi.GetCurPoint(out buffer);
+                int readCnt = 0;
+                while (readCnt < count)
+                {
+                    if (!pi.GetCurPoint(out buffer)) break;
                     // Reinit fills the existing array element in place, so no new sample struct is
                     // built for each row.
-                    data[i].Reinit(buffer);
+                    data[readCnt++].Reinit(buffer);
                     if (!pi.MoveNext()) break;
+                }
+                // A short read keeps only the rows really read and is reported as a failure.
+                if (readCnt < count)
+                {
+                    Array.Resize(ref data, readCnt);
+                    return false;
                 }
             }
 
